The flat tables that pages build from the kit always show their rows in exactly the order the page handed over, and the reader has no way to change that. A longer table, such as a list of figures or dates, cannot be ordered by amount or by date without the page rebuilding it.

I want a table that can opt in to reader sorting. Clicking a named column header should sort by that column, a second click should reverse it, and a third should restore the original order. Figures and dates must sort by value, not as text. Blank cells should stay at the bottom. Any cell tints the page supplies must stay with their own rows. Tables that don't opt in, such as a document's totals, must look and behave exactly as they do now.

Today `Table.SetRows` does everything in one pass. It clears the grid, adds header cells as plain `Kit.T` text blocks with a rule under them, and then lays out `rows[r]` at grid row `r + 1` for r from 0 upward. The rows themselves are not kept anywhere once the call returns. So the only order a table can ever show is the caller's order, and nothing in the header responds to the pointer. For the totals table that is right, because the last row is the grand total. For any table listing several comparable things it is a gap: the reader cannot ask for "largest first" or "oldest first" without the page adding its own controls and calling `SetRows` again.

The cause is structural more than missing code. Sorting needs the rows to still exist after `SetRows` returns, and it needs a way to redraw them. I plan to split `SetRows` into two parts. It will store the rows, the colour callback and the empty text, and then call a private `Render` that holds the existing layout body. A header click can then change the sort state and call `Render` again without involving the page. `SetRows` keeps its exact signature and defaults, so a call like `_totals.SetRows(rows, (r, c) => ..., "Nothing to show yet.")` compiles and draws just as before.

The stored rows are a copy (`rows.ToArray()`), not the caller's list. Before, the list was only read during the call, so a page was free to reuse or clear it afterwards. If I kept the reference, a later header click would redraw whatever the list had since become. The inner `string[]` arrays are still shared, but that matches how the old code read them.

Sorting is opt-in through a public `Sortable` property, off by default. The constructor takes `params` column tuples, so I cannot append an optional constructor argument, and a property fits an object initializer anyway. With the default off, every existing table gets plain headers in the same colour and size, and unchanged row order. The setter redraws, so it can be flipped after rows are set. Turning it off also clears any active sort, so a non-sortable table never shows rows out of their given order.

The click cycle is ascending, then descending, then back to the given order. I considered making it a plain two-state toggle. But once a reader has sorted, the order the page chose would be unreachable, and that order often means something, such as chronological entry. Clicking a different column always starts that column ascending. The sort state survives a new `SetRows`, because a page that refreshes its figures should not throw away the reader's choice.

The `color` callback is where care is needed. Callers write tints by index: the totals table colours `r == rows.Count - 1`, its last row. If I passed the displayed position after sorting, tints would stay in place while the rows moved under them. So the loop walks an `order` array of original indices. It places each row at grid row `shown + 1` but asks `color(r, c)` and reads `rows[r]` by the original index `r`. I also update the class comment to say that the callback is always asked by the row's place in the given list.

Comparing cells is the real work. Text comparison puts "1,200" before "95" because '1' sorts before '9', which is useless for money. Each cell therefore gets a key with a kind. A figure is whatever `decimal.TryParse` accepts under `NumberStyles.Any` and the current culture, after trimming a trailing percent sign. That covers thousands separators, the culture's currency symbol and bracketed negatives. A date is whatever `DateTime.TryParse` accepts in the current culture. Everything else is text and compares culture-aware, ignoring case. Blanks, meaning empty or whitespace cells and cells past the end of a short row, are their own kind.

The ordering between kinds has to be transitive. With mixed columns, a comparer that used numbers for some pairs and text for others could contradict itself. So the ordering is by kind first (figures, then dates, then text) and by value within a kind, with both steps multiplied by the direction sign. That is a lexicographic order and therefore consistent. Blanks are handled before the sign is applied, so they sort last whichever way the column runs. An empty amount is not the smallest amount, and it should not rise to the top of a descending sort.

Ties keep their given order because LINQ's `OrderBy` is a stable sort. I sort the index range with a `Comparer<int>.Create` over a precomputed key array. Each cell is parsed once rather than once per comparison, and equal keys leave rows in the order the page gave them.

Here is a worked example. Take a two-column table with rows given as A = ["Ada", "1,200"], B = ["Cy", ""] and C = ["Bo", "95"], in an English culture. Under the present lines, and with `Sortable` left off, the rows draw as A, B, C at grid rows 1 to 3. With `Sortable` on, the first click on the second header gives keys (figure 1200), (blank), (figure 95). The order is C, A, B, and the header reads the column name followed by " ▲". The second click gives A, C, B: descending by figure, with the blank still last, and the header shows " ▼". The third click restores A, B, C. Throughout, a `color` callback tinting row index 2 keeps tinting "Bo".

A second example is a text column holding "beta", "Alpha" and "gamma". Ascending gives "Alpha", "beta", "gamma", because case is ignored. A column holding "12%" and "9%" sorts 9% before 12% because the percent sign is trimmed before parsing. Without that, both would be text and "12%" would come first.

For the header, each named column becomes a text block with a hand cursor and a tooltip saying what the next click will do. It gets a transparent background so the gaps between letters still take the click. The sorted column is drawn in `Kit.Fg` rather than `Kit.Dim` so it stands out, with a ▲ or ▼ appended. A nameless column, like the comparison's first, stays an inert blank header. The handler marks the mouse event handled and calls `Render`, which replaces the header that was clicked. Removing the source element from inside its own mouse handler is safe in WPF. The hand cursor needs `System.Windows.Input` for `Cursors`, and parsing needs `System.Globalization`, so both become imports. Neither adds a type name that clashes with anything declared in this file.

Some edge cases need checking. An empty table still shows a clickable header, and clicking it only changes the arrow, because there is nothing to reorder. A row shorter than the sort column counts as blank for that column. A sort column index is never out of range, because `SortBy` is only reachable from a header built for an existing column.

A test should pin down several things. A table with `Sortable` off draws rows in the given order and calls the colour callback with unchanged indices. Three clicks cycle through ascending, descending and given order. "95" sorts before "1,200". Blanks stay last in both directions. Tied keys keep their input order. A later `SetRows` keeps the active column and direction. It should also check that the callback receives the original index while the row sits at a different grid row.

@@ -9,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using TextBox = System.Windows.Controls.TextBox;
@@ -720,11 +722,51 @@
 /// widget instead, on palette resources, so it matches by construction.
 ///
 /// `cols` gives each column a name, a width weight and an alignment. Rows are
-/// string arrays in column order; `color` optionally tints a cell.
+/// string arrays in column order; `color` optionally tints a cell, and is
+/// always asked by the row's place in the list given, whatever order the rows
+/// are shown in.
+///
+/// A Sortable table lets the reader order it: a click on a named header sorts
+/// by that column, a second click reverses it and a third puts the rows back
+/// in the order they were given. Figures sort as figures and dates as dates,
+/// so "1,200" comes after "95" rather than before it.
 public sealed class Table : Grid
 {
     readonly (string Name, double Weight, bool Right)[] _cols;
 
+    // What the last SetRows gave, kept so a header click can redraw the
+    // same rows in a new order without asking the page for them again.
+    IReadOnlyList<string[]> _rows = Array.Empty<string[]>();
+    Func<int, int, Brush?>? _color;
+    string _empty = "Nothing to show yet.";
+
+    // The column the rows are ordered by, or -1 for the order given.
+    int _sortCol = -1;
+    bool _sortDown;
+    bool _sortable;
+
+    /// Off by default: a document's totals end on their grand total, and that
+    /// order is the meaning, not an accident to be shuffled. Turning it off
+    /// also returns the rows to the order given.
+    public bool Sortable
+    {
+        get => _sortable;
+        set
+        {
+            if (_sortable == value) return;
+
+            _sortable = value;
+
+            if (!value)
+            {
+                _sortCol = -1;
+                _sortDown = false;
+            }
+
+            Render();
+        }
+    }
+
     public Table(params (string Name, double Weight, bool Right)[] cols)
     {
         _cols = cols;
@@ -741,6 +783,21 @@
     public void SetRows(IReadOnlyList<string[]> rows,
         Func<int, int, Brush?>? color = null, string empty = "Nothing to show yet.")
     {
+        // A copy, so a page that reuses its list afterwards does not change
+        // what a later header click redraws. The chosen order survives new
+        // rows, so a page refreshing its figures keeps the reader's sort.
+        _rows = rows.ToArray();
+        _color = color;
+        _empty = empty;
+        Render();
+    }
+
+    void Render()
+    {
+        var rows = _rows;
+        var color = _color;
+        var empty = _empty;
+
         Children.Clear();
         RowDefinitions.Clear();
         // Row 0 is always defined, even with no header, so data and the empty note always start at
@@ -752,8 +809,7 @@
         if (_cols.Any(c => c.Name != ""))
         {
             for (var c = 0; c < _cols.Length; c++)
-                Add(Kit.T(_cols[c].Name, 11.5, Kit.Dim, bold: true), 0, c,
-                    top: 0, bottom: 8);
+                Add(Header(c), 0, c, top: 0, bottom: 8);
 
             // The rule shares row 0 with the header, pinned to its bottom, rather than taking a
             // row of its own.
@@ -773,8 +829,12 @@
             return;
         }
 
-        for (var r = 0; r < rows.Count; r++)
-        {
+        var order = Order();
+
+        for (var shown = 0; shown < order.Length; shown++)
+        {
+            // r is the row's place in the list given; shown is where it sits.
+            var r = order[shown];
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Cells past the last column are ignored and short rows leave later columns blank.
@@ -788,8 +848,8 @@
                 var size = 12.5;
                 Brush? fg = color?.Invoke(r, c) ?? (c == 0 ? Kit.Fg : Kit.Dim);
 
-                // r + 1 skips the header row.
-                Add(Kit.T(text, size, fg), r + 1, c, 7, 0);
+                // shown + 1 skips the header row.
+                Add(Kit.T(text, size, fg), shown + 1, c, 7, 0);
             }
         }
     }
@@ -803,4 +863,112 @@
         SetColumn(t, col);
         Children.Add(t);
     }
+
+    // A header cell. In a sortable table a named column answers a click and
+    // carries an arrow while the rows are ordered by it.
+    TextBlock Header(int c)
+    {
+        var name = _cols[c].Name;
+        var sorted = _sortCol == c;
+        var head = Kit.T(sorted ? name + (_sortDown ? " ▼" : " ▲") : name, 11.5,
+            sorted ? Kit.Fg : Kit.Dim, bold: true);
+
+        if (_sortable && name != "")
+        {
+            head.Cursor = Cursors.Hand;
+            head.ToolTip = !sorted ? $"Sort by {name}"
+                : _sortDown ? "Back to the order given" : $"Sort by {name}, reversed";
+
+            // Transparent rather than none, so the gaps between letters take
+            // the click too.
+            head.Background = Brushes.Transparent;
+            head.MouseLeftButtonUp += (_, e) =>
+            {
+                SortBy(c);
+                e.Handled = true;
+            };
+        }
+
+        return head;
+    }
+
+    // Ascending, then descending, then back to the order given. Another
+    // column always starts ascending.
+    void SortBy(int c)
+    {
+        if (_sortCol != c)
+        {
+            _sortCol = c;
+            _sortDown = false;
+        }
+        else if (!_sortDown)
+        {
+            _sortDown = true;
+        }
+        else
+        {
+            _sortCol = -1;
+            _sortDown = false;
+        }
+
+        Render();
+    }
+
+    // The indices of the rows in the order they are to be shown. LINQ's sort
+    // is stable, so rows that tie keep their given order between them.
+    int[] Order()
+    {
+        var all = Enumerable.Range(0, _rows.Count).ToArray();
+
+        if (_sortCol < 0)
+            return all;
+
+        // Each cell is read once, not once per comparison; a row too short
+        // to reach the column counts as blank.
+        var col = _sortCol;
+        var keys = all.Select(i => Key(col < _rows[i].Length ? _rows[i][col] : "")).ToArray();
+        var sign = _sortDown ? -1 : 1;
+
+        return all
+            .OrderBy(i => i, Comparer<int>.Create((x, y) => Compare(keys[x], keys[y], sign)))
+            .ToArray();
+    }
+
+    // Figures before dates before text, each by its own value. Blanks go last
+    // whichever way the column runs — an empty figure is not the smallest one.
+    static int Compare((int Kind, decimal Figure, DateTime Date, string Text) a,
+        (int Kind, decimal Figure, DateTime Date, string Text) b, int sign)
+    {
+        if (a.Kind == 3 || b.Kind == 3)
+            return a.Kind.CompareTo(b.Kind);
+
+        if (a.Kind != b.Kind)
+            return sign * a.Kind.CompareTo(b.Kind);
+
+        return sign * (a.Kind switch
+        {
+            0 => a.Figure.CompareTo(b.Figure),
+            1 => a.Date.CompareTo(b.Date),
+            _ => string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase)
+        });
+    }
+
+    // What a cell holds: kind 0 a figure, 1 a date, 2 text, 3 blank.
+    static (int Kind, decimal Figure, DateTime Date, string Text) Key(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s))
+            return (3, 0, default, "");
+
+        // A percentage sorts by its figure; the sign itself is not something
+        // the number parser accepts.
+        var t = s.Trim().TrimEnd('%').TrimEnd();
+
+        if (decimal.TryParse(t, NumberStyles.Any, CultureInfo.CurrentCulture, out var figure))
+            return (0, figure, default, s);
+
+        if (DateTime.TryParse(t, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+            return (1, 0, date, s);
+
+        return (2, 0, default, s);
+    }
 }
